The startup tests do not prove what their names promise. The bounds test is meant to show that parameter markers and file pins are bounded together. Its only marker sits at 35, 139, inside the box the two file pins already make, so the test passes even if markers are left out of the bounds. The invariant-culture test checks only Zoom and Latitude, not marker coordinates read under the same culture. The lettering test never checks which slots count as active. The tests should fail when any of these goes wrong.

The bounds test builds a StartupParams with SourceUrl and one marker at Latitude1 35.0, Longtitude1 139.0. It loads the KML document on top and asserts the corners 34.5/138.5 and 36.5/140.5. All four corner values come from the two file Placemarks, 北 at 140.5,36.5 and 南 at 138.5,34.5. The marker lies strictly inside, and the comment even says so. If Plots built the bounds from the document's pins alone, every assertion would still hold. If LoadFromXDocument reset the bounds after LoadFromParams, they would also still hold. The test name ends in "BoundsThemAll", but nothing in the test shows the marker reaches the bounds.

The fix is to move the marker outside the file pins' box so that it decides one coordinate of each corner. I put it at 33.0, 141.0. The smallest latitude becomes 33.0 from the marker and the smallest longitude stays 138.5 from 南. The largest latitude stays 36.5 from 北 and the largest longitude becomes 141.0 from the marker. Each corner then mixes one value from the marker with one from a file pin. A version that drops the marker gives 34.5 and 140.5 where the test now expects 33.0 and 141.0. A version that drops the file pins collapses both corners onto 33.0/141.0. Either mistake now fails.

I considered adding a second marker instead of moving the first. That would also work, but letters and pin order would shift, and the name assertion on "A", "北", "南" is worth keeping as it is. Moving the one marker keeps that assertion untouched. I also check that pin A still carries longitude 141.0 after the document is appended, so the merge cannot alter the marker's coordinates. The comment about GetUpperLeft holding the smallest values and GetLowerRight the largest still holds, and I rewrite the example numbers in it to match.

The culture test switches to de-DE and proves that Zoom "12.5" and Latitude "35.5" are read invariantly. Marker slots are parsed from their own keys, Latitude1 and Longtitude1, probably through their own code path. Under a culture-sensitive parse in de-DE, the dot is a group separator, so "139.767" would read as 139767 and the pin would land far off the map. Today nothing checks this. I keep the existing assertions, including the 26 empty slots when no keys are given. Inside the same try block I build a second StartupParams with one marker. I assert that slot 0 is active, load it into a Plots and assert that the single pin's Longitude is 139.767. Latitude goes unchecked on the pin because the tests read Latitude only from GetUpperLeft and GetLowerRight, and I do not want to rely on bounds existing after LoadFromParams alone.

The lettering test explains that marker 2 has a latitude but no longitude and is therefore inactive. It checks this only indirectly, through the names "A" and "B". I add direct checks on p.Markers with IsActive(): slot 0 active, slot 1 inactive, slot 2 active. This pins the rule to the slots themselves and not only to the lettering that follows from it.

In the same test only pins[1].Longitude is checked. I add pins[0].Longitude as 139.767 so both pins are tied to their own slots. A mix-up that gave pin A the values of slot 2 or of the inactive slot would now fail too.

Edge cases: 33.0 and 141.0 are ordinary values and exact in double, so Assert.Equal on them is as safe as the existing 34.5 and 140.5. The culture test restores the saved culture in finally, and the new lines stay inside the try, so a failure there cannot leak de-DE into other tests. GetPinns().Single() in the culture block also checks that only one pin results from one active slot.

No production code changes. Every existing assertion stays, and the only changed input is the marker position in the bounds test, with its expectations updated to match. If any of these now fails, the failure points at real behaviour in Plots or StartupParams that the old tests let through.

@@ -22,11 +22,15 @@
                 { "Latitude2", "34.7" },
                 { "Latitude3", "34.702" }, { "Longtitude3", "135.495" },
             });
+            Assert.True(p.Markers[0].IsActive());
+            Assert.False(p.Markers[1].IsActive());
+            Assert.True(p.Markers[2].IsActive());
             var plots = new Plots();
             plots.LoadFromParams(p);
 
             var pins = plots.GetPinns().ToArray();
             Assert.Equal(new[] { "A", "B" }, pins.Select(c => c.Name));
+            Assert.Equal(139.767, pins[0].Longitude);
             Assert.Equal(135.495, pins[1].Longitude);
             // The description and URL are joined by a space, and GetUrl finds the URL again.
             Assert.Equal("東京駅 http://www.example.com/tokyo", pins[0].CoockedDescription);
@@ -60,6 +64,18 @@
                 // active when no keys are given.
                 Assert.Equal(26, p.Markers.Length);
                 Assert.DoesNotContain(p.Markers, c => c.IsActive());
+
+                // Marker coordinates go through the same invariant parsing. Under de-DE,
+                // "139.767" would otherwise read as 139767 and put the pin off the map.
+                var withMarker = new StartupParams(new Dictionary<string, string>
+                {
+                    { "Latitude1", "35.681" }, { "Longtitude1", "139.767" },
+                });
+                Assert.True(withMarker.Markers[0].IsActive());
+                var plots = new Plots();
+                plots.LoadFromParams(withMarker);
+                var pin = plots.GetPinns().Single();
+                Assert.Equal(139.767, pin.Longitude);
             }
             finally
             {
@@ -72,7 +88,7 @@
         {
             var p = new StartupParams(new Dictionary<string, string>
             {
-                { "SourceUrl", "plots.kml" }, { "Latitude1", "35.0" }, { "Longtitude1", "139.0" },
+                { "SourceUrl", "plots.kml" }, { "Latitude1", "33.0" }, { "Longtitude1", "141.0" },
             });
             var plots = new Plots();
             plots.LoadFromParams(p);
@@ -86,13 +102,16 @@
 
             Assert.Equal("旅行", plots.Name);
             Assert.Equal(new[] { "A", "北", "南" }, plots.GetPinns().Select(c => c.Name));
-            // Despite their names, GetUpperLeft holds the smallest latitude and longitude (34.5,
-            // 138.5) and GetLowerRight the largest (36.5, 140.5). The marker at 35, 139 lies
-            // inside.
-            Assert.Equal(34.5, plots.GetUpperLeft().Latitude);
+            // The marker keeps its own coordinates after the file pins are appended.
+            Assert.Equal(141.0, plots.GetPinns().First().Longitude);
+            // Despite their names, GetUpperLeft holds the smallest latitude and longitude and
+            // GetLowerRight the largest. The marker at 33, 141 lies outside the file pins, so each
+            // corner mixes a marker value with a file pin value: (33.0, 138.5) and (36.5, 141.0).
+            // Leaving either the marker or the file pins out of the bounds changes a corner.
+            Assert.Equal(33.0, plots.GetUpperLeft().Latitude);
             Assert.Equal(138.5, plots.GetUpperLeft().Longitude);
             Assert.Equal(36.5, plots.GetLowerRight().Latitude);
-            Assert.Equal(140.5, plots.GetLowerRight().Longitude);
+            Assert.Equal(141.0, plots.GetLowerRight().Longitude);
         }
     }
 }
